The raw fixture helper builds every test file byte by byte. It re-decides the byte order twice per sample and recomputes each sample's offset from row and column. The tile search test also builds four identical 33 × 33 files from scratch. Fixture setup should do less repeated work, and the bytes on disk must stay exactly the same.

Every raw test except add_raw_file_refuses_non_square_and_missing_files goes through write_raw, which fills a res × res buffer of 16-bit samples. Inside the inner loop it evaluates `mac ? 1 : 0` and `mac ? 0 : 1` for each sample. It also recomputes `i = (r * res + c) * 2` from scratch. Neither changes in any way the loop can use. The byte order is fixed for the whole call, and the offset only ever moves forward by two. The auto_search_raw test also calls write_raw four times in one loop with the same resolution and no `add`. So it builds the same 2178-byte buffer four times just to get four files with identical contents.

I hoist the byte order into two offsets, `lo` and `hi`, set once per call. The offset `i` becomes a running counter declared with the outer loop and stepped by two with each column. Because it is never reset per row, it still equals `(r * res + c) * 2` at every step. For the tiles, I write tile00_00.raw once and File.Copy it to the other three names. That uses only System.IO, which the file already imports.

I considered caching buffers per resolution inside write_raw, but the helper has to stay a plain function of its arguments. Copying at the one call site that asks for repeats is simpler and keeps the change local. I also keep `sample` as the single source of values rather than folding its formula into the loop, so the expected values in the asserts still come from the same function.

The results must be byte for byte what they are now. Take Windows order at res 33. Sample (0, 1) is 20 at offset 2, giving bytes[2] = 20 and bytes[3] = 0 both before and after. In Mac order `lo` is 1, so bytes[3] = 20 and bytes[2] = 0, as now. Sample (32, 32) is 32485, at offset (32 × 33 + 32) × 2 = 2176. Windows order gives bytes[2176] = 229 and bytes[2177] = 126, the same as before. The copied tiles must land at tile00_01, tile01_00 and tile01_01, so the slot-order asserts keep checking all four names. No assertion changes.

@@ -24,11 +24,14 @@
 	string write_raw(string name, int res, bool mac = false, int add = 0) {
 		// Two bytes per sample, for example 33 * 33 * 2 = 2178 bytes.
 		byte[] bytes = new byte[res * res * 2];
-		for (int r = 0; r < res; r++) for (int c = 0; c < res; c++) {
-			int v = sample(r, c) + add, i = (r * res + c) * 2;
-			// Windows puts the low byte first and Mac puts the high byte first.
-			bytes[i + (mac ? 1 : 0)] = (byte)(v & 255);
-			bytes[i + (mac ? 0 : 1)] = (byte)(v >> 8);
+		// Windows puts the low byte first and Mac puts the high byte first. The order is the same
+		// for every sample, so it is settled once and not per byte.
+		int lo = mac ? 1 : 0, hi = 1 - lo;
+		// i runs on over the rows, so it is (r * res + c) * 2 at each sample.
+		for (int r = 0, i = 0; r < res; r++) for (int c = 0; c < res; c++, i += 2) {
+			int v = sample(r, c) + add;
+			bytes[i + lo] = (byte)(v & 255);
+			bytes[i + hi] = (byte)(v >> 8);
 		}
 		string path = Path.Combine(dir, name);
 		File.WriteAllBytes(path, bytes);
@@ -125,7 +128,12 @@
 		filter_class f = Scene.first_filter(script);
 		f.type = condition_type_enum.RawHeightmap;
 		Directory.CreateDirectory(Path.Combine(dir, "tiles"));
-		for (int x = 0; x < 2; x++) for (int y = 0; y < 2; y++) write_raw("tiles/tile0" + x + "_0" + y + ".raw", 33);
+		// The four tiles hold the same samples, so the bytes are built once and the file copied.
+		string tile = write_raw("tiles/tile00_00.raw", 33);
+		for (int x = 0; x < 2; x++) for (int y = 0; y < 2; y++) {
+			if (x == 0 && y == 0) continue;
+			File.Copy(tile, Path.Combine(dir, "tiles", "tile0" + x + "_0" + y + ".raw"));
+		}
 		// A file no filter links to must be gone after the search.
 		script.add_raw_file(write_raw("tiles/unlinked.raw", 33));
 		raw_class raw = f.raw;
